When the world fails to populate, the loader gives little to go on. A missing holder component on the landscape data crashes with a bare null reference. Event markers and landscape objects that are skipped or fail to create vanish without a word. Each such case should be logged with the object's name.

LoadLandscapeObjects already logs and returns when the data object or WorldObjectsRoot is null. After that it trusts everything. It reads `GetComponent<LandscapeTypeHolder>().context` directly. For each list entry it reads `landObject.GetComponent<WorldObjectHolder>()` and dereferences `holder.Context`. It drops any `wo` that comes back null. LoadEventMarkers has the same gaps: a direct child without an EventMarkerView hits `continue`, and a null `em` is ignored. Either way there is no output. So a badly built prefab either throws from Start with no mention of which asset is at fault, or loses objects without any message.

I follow the pattern the method already uses. A missing LandscapeTypeHolder is a broken data asset, so it gets a Debug.LogError naming landscapeDataObjectUri, and the method returns, just as it does for a null data object. A landObject without a WorldObjectHolder gets one LogError per list entry and a `break` out of the inner count loop. The alternatives are `continue`, which would repeat the same error `count` times, or throwing, which would abort every remaining entry. Factory calls that return null, and marker children without a view, are warnings rather than errors. The view check already treats such children as something to skip, so I keep that flow and only make it visible. I use go.name and landObject.name so the message points at the object in the scene or prefab.

This changes what a caller sees in one way. Where Start used to throw a NullReferenceException, it now logs and either stops landscape loading or moves on to the next list entry. Stationary objects and event markers load before landscapes, so they stay loaded in both cases. The comment saying that every direct child is moved to height 5 is still true, because the warning sits after the move.

Two examples. A data prefab without LandscapeTypeHolder throws today. With the change it logs "LandscapeTypeHolder is missing on landscape data object, path: " plus the URI, and returns. Take an entry with count 3 whose landObject "Tree" lacks a WorldObjectHolder. Today it throws on the first iteration and nothing more is spawned. With the change it logs one error naming "Tree", and the following entries still spawn. A test should pin down both cases and check that the warning for a viewless marker names the child.

@@ -93,13 +93,25 @@
 		
 		// The prefab must carry a LandscapeTypeHolder. Each list entry spawns count copies of its
 		// landObject.
-		LandscapeTypeContext context = landscapeDataGameObject.GetComponent<LandscapeTypeHolder>().context;
+		LandscapeTypeHolder typeHolder = landscapeDataGameObject.GetComponent<LandscapeTypeHolder>();
+		if (typeHolder == null) {
+			Debug.LogError("LandscapeTypeHolder is missing on landscape data object, path: " + landscapeDataObjectUri);
+			return;
+		}
+		LandscapeTypeContext context = typeHolder.context;
 
 		foreach (WorldObjectList woList in context.worldObjectList) {
 			for (int i = 0; i < woList.count; i++) {
 				GameObject landObject = woList.landObject;
 				WorldObjectHolder holder = landObject.GetComponent<WorldObjectHolder>();
+				if (holder == null) {
+					Debug.LogError("WorldObjectHolder is missing on landscape object " + landObject.name + ", skipping " + woList.count + " copies");
+					break;
+				}
 				WorldObject wo = WorldObject.Factory.Instance.CreateLandscapeObject(holder.Context, landscapeRoot);
+				if (wo == null) {
+					Debug.LogWarning("Failed to create landscape object from " + landObject.name);
+				}
                 if (wo != null) {
 					wo.RailroadMinOffset = woList.railroadMinOffset;
 					wo.RailroadMaxOffset = woList.railroadMaxOffset;
@@ -163,12 +175,15 @@
 
 						EventMarkerView view = go.GetComponent<EventMarkerView>();
 						if (view == null) {
+							Debug.LogWarning("Event marker child " + go.name + " has no EventMarkerView, skipped");
 							continue;
 						}
 
 						EventMarker em = EventMarker.Factory.Instance.CreateEventMarker(view.EventMarkerHolder.Context, go, emRoot);
 						if (em != null) {
 							EventMarkerManager.instance.Add(em);
+						} else {
+							Debug.LogWarning("Failed to create event marker from " + go.name);
 						}
 					}
 				}
